The brief assignment list is meant to be a short summary, but it binds every assignment the learner has up to the due date. With the 180-day default window that can be a long grid on an overview page. Pages hosting the control should be able to cap how many assignments it shows. Hosts that set no cap should see exactly what they see today.

Today FillAssignmentListGrid asks SLKAssignmentHelper.GetAllAssignmentsByLearner for every assignment of the person up to DueDate and binds the returned DataSet straight to assignmentListGridView. Nothing limits the row count. When no DueDate is set, the window is 180 days ahead. For a control whose stated job is a brief list on a page like the member activities overview, this can produce a grid as long as the full assignment list. The host has no way to ask for just the first few.

I want a public int property, MaxAssignments, next to PersonId and DueDate. A page can then set it declaratively in the control's markup, or in code through the AssignmentListBrief1 field it already holds. Zero, the default, and negative values mean no limit, which matches how PersonId treats non-positive values as a fallback rather than an error. When a positive limit is set, I trim the first table of the DataSet down to that many rows before DataBind. A GridView bound to a DataSet with no DataMember uses the first table, so that is the table that matters. I remove rows from the end, so the rows kept are the first ones in whatever order the helper returns, which is probably the order the full list shows. I considered turning on GridView paging instead. That would need a page-index handler and pager markup, and it still shows a pager rather than a short list. Trimming the data is the smaller, more direct fit. Changing the helper call is not an option, because the helper lives elsewhere and other code probably relies on it returning everything.

The trim only runs when the DataSet is non-null and has at least one table, so an empty result behaves as before. Trimming happens before DataManager.HasData is consulted. With a positive limit it never removes the last row, so whether the "no assignment" warning appears is unchanged. The warning text still uses DueDate, including the 180-day default. Rows.RemoveAt removes the row outright rather than marking it deleted, so the bound grid and any later row counts agree.

For example, suppose the helper returns 12 assignments. With MaxAssignments left at 0, the grid shows 12 rows both today and afterwards. With MaxAssignments set to 5, today's code still shows 12 rows, while the new code shows the first 5. If the helper returns 3 rows and the limit is 5, all 3 remain. If it returns none, the grid is empty and the warning reading the due date followed by the no-assignment text appears, exactly as now.

A test should pin down three things. No cap leaves the output identical, which the existing upcoming-assignments check via the DueDate query string already relies on. A positive cap yields at most that many rows. A learner with zero assignments still gets the warning when a cap is set. Nothing else in the file needs to change. GetWebUrl runs per bound row, so it simply runs fewer times when the list is capped.

@@ -65,6 +65,23 @@
             }
         }
 
+        private int m_maxAssignments;
+        /// <summary>
+        /// The maximum number of assignments shown in the grid view. Zero or a negative value
+        /// shows every assignment up to the due date.
+        /// </summary>
+        public int MaxAssignments
+        {
+            get
+            {
+                return m_maxAssignments;
+            }
+            set
+            {
+                m_maxAssignments = value;
+            }
+        }
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -101,6 +118,17 @@
             if (person != null)
             {
                 DataSet myAssignments = SLKAssignmentHelper.GetAllAssignmentsByLearner(person, DueDate);
+
+                // Keep only the first MaxAssignments rows when a limit is set, so the brief list
+                // stays short. The grid binds to the first table of the data set.
+                if (MaxAssignments > 0 && myAssignments != null && myAssignments.Tables.Count > 0)
+                {
+                    DataTable assignmentTable = myAssignments.Tables[0];
+                    while (assignmentTable.Rows.Count > MaxAssignments)
+                    {
+                        assignmentTable.Rows.RemoveAt(assignmentTable.Rows.Count - 1);
+                    }
+                }
 
                 assignmentListGridView.DataSource = myAssignments;
                 assignmentListGridView.DataBind();
